Setting up several similar error-map nodes is tedious today. The only way to get another node is to add a fresh one with default values and then re-enter every field by hand: base, step, point counts, scaling, variable names and correction unit. Users often need a second map that differs from an existing one in only one or two values, such as the zone or a variable name. Offer a way to duplicate an existing 1D, 2D or 2.5D node so that every setting is carried over. The copy should get its own free number, connect to the controller like any new node and be selected straight away.

Right now the view model has exactly two ways to bring a node into its lists: the type-specific add methods behind the add commands, and loading from the per-connection config. The add path creates a blank node that only gets a numbered name. The load path rebuilds nodes from stored config objects through each node's ApplyFromConfig. Nothing creates a node from another node's current state. Copying a map therefore means retyping every value, and for a 2D node that is roughly twenty fields.

The file already contains the other half of that operation. SaveAllToConfig walks each list and builds an ErrorMap1DNodeConfig, ErrorMap2DNodeConfig or ErrorMap25DNodeConfig from the live properties, storing the enums SelectedMode and CorrectionUnit as ints. A node's ApplyFromConfig presumably reads exactly those objects back, since loading passes it the entries of cfg.Nodes1D, cfg.Nodes2D and cfg.Nodes25D. So a round trip through the stored form is a ready-made deep copy that saves already depend on. The copy keeps what a save keeps and nothing else, so transient state such as the controller link or the status polling does not leak into it.

For that reason I lift the three object initializers out of SaveAllToConfig into three private static ToNodeConfig overloads, one per node view model type. The save loops shrink to a single Add(ToNodeConfig(node)) each. Field order and values stay exactly as they are, so the written file is byte-for-byte what it was. Keeping one conversion also means that a field added to a node type later, and added to its ToNodeConfig, is carried by saves and duplicates alike. The alternative would be a second, hand-written copy routine that copies properties one by one. That routine would drift from the save mapping the first time someone adds a field and updates only one of the two.

The new DuplicateNode method takes an ErrorMapNodeBase, as RemoveNode does, and dispatches on the concrete type in the same 1D, 2D, 2.5D order. For each type it creates an empty view model, applies the config built from the source, and then overwrites DisplayName with the next free number under that type's prefix. I set the name after ApplyFromConfig on purpose. Whether or not ApplyFromConfig assigns the stored name, the final name is the fresh one, and the copy never carries the source's name into the list.

After naming, the copy is wired up the way the add paths in the same file wire theirs. It gets SetAcsManager when _acsManager is non-null, using _ipAddress! and _port in the same way the existing add methods do. Then come the matching WireNodeEvents call, the Add and a SortNodesByNumber pass with the same prefix. Because the copy is added through the observable lists, the CollectionChanged handlers set up in the constructor still do the conflict refresh, code-generation sync and merged-list rebuild. DuplicateNode needs no extra calls for those.

Global settings need attention. A node built from config gets no decimal places, update interval or axis limit on its own; loading relies on callers to push them afterwards. So after adding the copy I call the view model's ApplyGlobalSettings. That reapplies the same values to every node, not just the new one. This is probably harmless, since the other nodes already hold those values, and it avoids duplicating the per-type argument lists that ApplyGlobalSettings already gets right, including the four-argument 2.5D variant. The last step is SelectedNode = copy, after sorting, so the new node is what the user sees next.

Unknown node types return early without touching the lists or the selection, and a null argument returns at once. The command is built as a DelegateCommand<ErrorMapNodeBase> with the same node != null predicate as RemoveNodeCommand, so a caller binds it the same way. It is exposed as DuplicateNodeCommand, a new public ICommand next to RemoveNodeCommand. The view can hand it the same node it hands the remove command. No existing command, property or method changes signature, so the code-behind that builds this view model, calls SetAcsManager and Cleanup and binds the report commands keeps working unchanged.

Take a concrete case. The 1D list holds "1D Map #1" on axis 0, zone 1, step 0.5, point count 20 and correction variable "CORR0". Today, getting a second such map means adding a node, which yields "1D Map #2" with default values, and typing 0.5, 20, "CORR0" and everything else by hand. With duplication, "1D Map #2" appears with axis 0, zone 1, step 0.5, point count 20 and "CORR0" already in place. It is selected and connected to the manager when one is held.

The numbering case is worth pinning down. With "1D Map #1" and "1D Map #3" present, duplicating #3 names the copy "1D Map #2", because #1 and #3 are taken and #2 is the lowest gap. The sort then moves it between the two, so the list reads #1, #2, #3 and the selection still lands on the copy, since it is assigned after sorting. A source with a free-form name such as "Custom" still gets a numbered copy, which keeps the copy distinguishable from its source.

The copy deliberately keeps the source's axis and zone. That means the zone conflict warning should fire immediately, listing both names under the shared axis and zone pair. I think that is the right outcome rather than a defect. Guessing a different zone would silently produce a map the user did not ask for. The warning tells them exactly which value to change. The same holds for the correction and position variable names, which are copied verbatim. Two nodes pointing at one controller variable is something the user has to resolve, and renaming one field is still far less work than retyping the whole node.

For 2D nodes the copy carries XAxis, YAxis, ApplyX, ApplyY, AngleRad and both grids. For 2.5D nodes it carries ZAxis, XAxis, YAxis, both grids and CorrVarNameZ. Everything comes over because it all goes through the same ToNodeConfig overload the save uses. A 2.5D copy lands in Nodes25D, so the combined 2D list, which merges 2D and 2.5D nodes, should show it after the existing 2D entries.

Besides the method itself, the command property, the constructor line and the save loops change. The constructor comment about null guards currently names only RemoveNode, so I widen it to cover both node commands. The doc comment on SaveAllToConfig still holds, because it still rebuilds the lists from live properties with enums as ints, now through the helpers. I give the helpers a short comment saying that saving and duplicating share them, so nobody later inlines the mapping back into the save method.

A test should check that duplicating a configured node of each type produces a node whose ToNodeConfig output equals the source's in every field except DisplayName. It should check that the new name fills the lowest gap, that the copy is selected and that it sits at its sorted position. It should also cover a save after the refactor: the stored entries for one unchanged node of each type must match what the inline initializers produced before, field by field. Finally, a null argument and an unrelated node type must leave all three lists and SelectedNode untouched.

@@ -73,6 +73,7 @@
         public ICommand AddNode25DCommand { get; private set; }
         public ICommand AddNodeCommand { get; private set; }
         public ICommand RemoveNodeCommand { get; private set; }
+        public ICommand DuplicateNodeCommand { get; private set; }
         public ICommand SaveConfigCommand { get; private set; }
         public ICommand LoadConfigCommand { get; private set; }
         public ICommand QueryErrorMapRepCommand { get; private set; }
@@ -210,9 +211,10 @@
             AddNode2DCommand = new DelegateCommand(AddNode2D);
             AddNode25DCommand = new DelegateCommand(AddNode25D);
             AddNodeCommand = new DelegateCommand(AddNodeByType);
-            // The CanExecute predicate rejects a null parameter, and RemoveNode also guards
-            // against null.
+            // The CanExecute predicates reject a null parameter, and RemoveNode and DuplicateNode
+            // also guard against null.
             RemoveNodeCommand = new DelegateCommand<ErrorMapNodeBase>(RemoveNode, node => node != null);
+            DuplicateNodeCommand = new DelegateCommand<ErrorMapNodeBase>(DuplicateNode, node => node != null);
             SaveConfigCommand = new DelegateCommand(SaveAllToConfig);
             LoadConfigCommand = new DelegateCommand(ReloadFromConfig);
             QueryErrorMapRepCommand = new DelegateCommand(ExecuteQueryErrorMapRep);
@@ -356,6 +358,56 @@
         }
 
         /// <summary>
+        /// Copies every stored setting of the given node into a new node of the same type, using
+        /// the same conversion as saving. The copy takes the lowest unused number for its type,
+        /// gets the manager when one is held, receives the global settings and becomes the
+        /// selection. Axis and zone are copied too, so the copy appears in the zone conflict
+        /// warning until one of them is changed.
+        /// </summary>
+        private void DuplicateNode(ErrorMapNodeBase? node)
+        {
+            if (node == null) return;
+            ErrorMapNodeBase copy;
+            if (node is ErrorMap1DViewModel n1d)
+            {
+                var vm = new ErrorMap1DViewModel();
+                vm.ApplyFromConfig(ToNodeConfig(n1d));
+                vm.DisplayName = $"1D Map #{NextAvailableNumber(Nodes1D, "1D Map #")}";
+                if (_acsManager != null) vm.SetAcsManager(_acsManager, _ipAddress!, _port);
+                WireNodeEvents1D(vm);
+                Nodes1D.Add(vm);
+                SortNodesByNumber(Nodes1D, "1D Map #");
+                copy = vm;
+            }
+            else if (node is ErrorMap2DViewModel n2d)
+            {
+                var vm = new ErrorMap2DViewModel();
+                vm.ApplyFromConfig(ToNodeConfig(n2d));
+                vm.DisplayName = $"2D Map #{NextAvailableNumber(Nodes2D, "2D Map #")}";
+                if (_acsManager != null) vm.SetAcsManager(_acsManager, _ipAddress!, _port);
+                WireNodeEvents2D(vm);
+                Nodes2D.Add(vm);
+                SortNodesByNumber(Nodes2D, "2D Map #");
+                copy = vm;
+            }
+            else if (node is ErrorMap25DViewModel n25d)
+            {
+                var vm = new ErrorMap25DViewModel();
+                vm.ApplyFromConfig(ToNodeConfig(n25d));
+                vm.DisplayName = $"2.5D Map #{NextAvailableNumber(Nodes25D, "2.5D Map #")}";
+                if (_acsManager != null) vm.SetAcsManager(_acsManager, _ipAddress!, _port);
+                WireNodeEvents25D(vm);
+                Nodes25D.Add(vm);
+                SortNodesByNumber(Nodes25D, "2.5D Map #");
+                copy = vm;
+            }
+            else return;
+            // A node built from config has no global settings yet, so they are pushed again.
+            ApplyGlobalSettings();
+            SelectedNode = copy;
+        }
+
+        /// <summary>
         /// A name counts only if it starts with the prefix and the remainder parses as an int;
         /// other names are ignored. For the names "#1", "#3" and "Custom" under the right prefix,
         /// used is {1,3}, so the loop stops at candidate 2.
@@ -522,72 +574,13 @@
             cfg.Nodes1D.Clear(); cfg.Nodes2D.Clear(); cfg.Nodes25D.Clear();
 
             foreach (var node in Nodes1D)
-                cfg.Nodes1D.Add(new ErrorMap1DNodeConfig
-                {
-                    DisplayName    = node.DisplayName,
-                    Zone           = node.Zone,
-                    Axis           = node.Axis,
-                    Mode           = (int)node.SelectedMode,
-                    Base           = node.BaseVal,
-                    Step           = node.Step,
-                    PointCount     = node.PointCount,
-                    RefAxis        = node.RefAxis,
-                    UsePSwitch     = node.UsePSwitch,
-                    UseASwitch     = node.UseASwitch,
-                    ScalingFactor  = node.ScalingFactor,
-                    ScalingOffset  = node.ScalingOffset,
-                    CorrVarName    = node.CorrVarName,
-                    PosVarName     = node.PosVarName,
-                    CorrectionUnit = (int)node.CorrectionUnit,
-                    IsScopeVisible = node.IsScopeVisible
-                });
+                cfg.Nodes1D.Add(ToNodeConfig(node));
 
             foreach (var node in Nodes2D)
-                cfg.Nodes2D.Add(new ErrorMap2DNodeConfig
-                {
-                    DisplayName    = node.DisplayName,
-                    Zone           = node.Zone,
-                    XAxis          = node.XAxis,
-                    YAxis          = node.YAxis,
-                    Mode           = (int)node.SelectedMode,
-                    ApplyX         = node.ApplyX,
-                    ApplyY         = node.ApplyY,
-                    XBase          = node.XBase,
-                    XStep          = node.XStep,
-                    XCount         = node.XCount,
-                    YBase          = node.YBase,
-                    YStep          = node.YStep,
-                    YCount         = node.YCount,
-                    AngleRad       = node.AngleRad,
-                    CorrVarNameX   = node.CorrVarNameX,
-                    CorrVarNameY   = node.CorrVarNameY,
-                    PosVarNameX    = node.PosVarNameX,
-                    PosVarNameY    = node.PosVarNameY,
-                    CorrectionUnit = (int)node.CorrectionUnit,
-                    IsScopeVisible = node.IsScopeVisible
-                });
+                cfg.Nodes2D.Add(ToNodeConfig(node));
 
             foreach (var node in Nodes25D)
-                cfg.Nodes25D.Add(new ErrorMap25DNodeConfig
-                {
-                    DisplayName    = node.DisplayName,
-                    Zone           = node.Zone,
-                    ZAxis          = node.ZAxis,
-                    XAxis          = node.XAxis,
-                    YAxis          = node.YAxis,
-                    Mode           = (int)node.SelectedMode,
-                    XBase          = node.XBase,
-                    XStep          = node.XStep,
-                    XCount         = node.XCount,
-                    YBase          = node.YBase,
-                    YStep          = node.YStep,
-                    YCount         = node.YCount,
-                    CorrVarNameZ   = node.CorrVarNameZ,
-                    PosVarNameX    = node.PosVarNameX,
-                    PosVarNameY    = node.PosVarNameY,
-                    CorrectionUnit = (int)node.CorrectionUnit,
-                    IsScopeVisible = node.IsScopeVisible
-                });
+                cfg.Nodes25D.Add(ToNodeConfig(node));
 
             // Any history entry with the same IP and port is removed and cfg is appended. If
             // GetOrCreate returned that same object, this moves it to the end of the history.
@@ -604,6 +597,78 @@
                 $"{ErrorMapConfigService.Instance.ConfigFilePath}",
                 "저장 완료", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// Converts a live node into its stored form with enums as ints. Saving and duplicating
+        /// both go through these overloads, so a copy carries exactly what a save would keep.
+        /// </summary>
+        private static ErrorMap1DNodeConfig ToNodeConfig(ErrorMap1DViewModel node)
+            => new ErrorMap1DNodeConfig
+            {
+                DisplayName    = node.DisplayName,
+                Zone           = node.Zone,
+                Axis           = node.Axis,
+                Mode           = (int)node.SelectedMode,
+                Base           = node.BaseVal,
+                Step           = node.Step,
+                PointCount     = node.PointCount,
+                RefAxis        = node.RefAxis,
+                UsePSwitch     = node.UsePSwitch,
+                UseASwitch     = node.UseASwitch,
+                ScalingFactor  = node.ScalingFactor,
+                ScalingOffset  = node.ScalingOffset,
+                CorrVarName    = node.CorrVarName,
+                PosVarName     = node.PosVarName,
+                CorrectionUnit = (int)node.CorrectionUnit,
+                IsScopeVisible = node.IsScopeVisible
+            };
+
+        private static ErrorMap2DNodeConfig ToNodeConfig(ErrorMap2DViewModel node)
+            => new ErrorMap2DNodeConfig
+            {
+                DisplayName    = node.DisplayName,
+                Zone           = node.Zone,
+                XAxis          = node.XAxis,
+                YAxis          = node.YAxis,
+                Mode           = (int)node.SelectedMode,
+                ApplyX         = node.ApplyX,
+                ApplyY         = node.ApplyY,
+                XBase          = node.XBase,
+                XStep          = node.XStep,
+                XCount         = node.XCount,
+                YBase          = node.YBase,
+                YStep          = node.YStep,
+                YCount         = node.YCount,
+                AngleRad       = node.AngleRad,
+                CorrVarNameX   = node.CorrVarNameX,
+                CorrVarNameY   = node.CorrVarNameY,
+                PosVarNameX    = node.PosVarNameX,
+                PosVarNameY    = node.PosVarNameY,
+                CorrectionUnit = (int)node.CorrectionUnit,
+                IsScopeVisible = node.IsScopeVisible
+            };
+
+        private static ErrorMap25DNodeConfig ToNodeConfig(ErrorMap25DViewModel node)
+            => new ErrorMap25DNodeConfig
+            {
+                DisplayName    = node.DisplayName,
+                Zone           = node.Zone,
+                ZAxis          = node.ZAxis,
+                XAxis          = node.XAxis,
+                YAxis          = node.YAxis,
+                Mode           = (int)node.SelectedMode,
+                XBase          = node.XBase,
+                XStep          = node.XStep,
+                XCount         = node.XCount,
+                YBase          = node.YBase,
+                YStep          = node.YStep,
+                YCount         = node.YCount,
+                CorrVarNameZ   = node.CorrVarNameZ,
+                PosVarNameX    = node.PosVarNameX,
+                PosVarNameY    = node.PosVarNameY,
+                CorrectionUnit = (int)node.CorrectionUnit,
+                IsScopeVisible = node.IsScopeVisible
+            };
 
         /// <summary>
         /// Unsaved node edits are discarded: nodes are cleaned up, the file is re-read and the
